When a DragRequest handler leaves AllowedEffect at None, or a DropRequest handler changes Effect to None, the operation still goes ahead unless Cancel is also set. Both should count as a refusal: no drag starts, so no DragComplete follows, and nothing is dropped.

Today RequestDrag and RequestDrop hand back exactly what Fire_AutoDragRequest and Fire_AutoDropRequest return, and the by-reference effect is never looked at afterwards. TListWin derives the drag result from Cancel alone and copies AllowedEffect and Effect back separately, then calls PerformDrag or PerformDrop whenever the request returns true. So a handler that says "no effect" without also setting Cancel is not taken at its word. On the drag side that means a modal drag that no target can accept. On the drop side PerformDrop is entered with None, and it probably only treats Move specially, so the data would most likely still be pasted; that is worth confirming in a test.

I want the check in the two request methods, right after the event. Their boolean already decides whether the operation continues, so a refusal takes the same route as Cancel and the callers need no change. Guarding inside PerformDrag and PerformDrop instead would let the request report success for something that then does nothing.

The two sides differ slightly. For a drag, None after the event is always pointless, whoever set it, so I test only the final value; the visible consequence is that DragComplete no longer follows such a drag. For a drop, I have to check what effect TListWin passes in before the event, and it could be None by default. I therefore remember the incoming value and refuse only when the event turned a real effect into None. A drop that starts at None and stays there keeps the event's own result.

Take a drag allowed Move whose handler sets AllowedEffect to None with Cancel false: RequestDrag gives true now and will give false. A drop arriving with Copy and changed to None likewise goes from true to false, while Copy changed to Move still returns true. Tests should pin those, plus the None-to-None drop and a cancelled request staying false. Both summaries describe the return value, so they need to mention the new rule.

@@ -240,7 +240,8 @@
         /// Creates the source info, copies the dragged items into it and fires DragRequest with the
         /// drag start point. ddAllowedEffect is passed by reference to the event, so the caller
         /// sees any change made there. Returns false when no source info could be built, when
-        /// copying failed, or when anything throws; otherwise it returns the event's result.
+        /// copying failed, when anything throws, or when the allowed effect is None after the
+        /// event; otherwise it returns the event's result.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool RequestDrag(ref DragDropEffects ddAllowedEffect)
@@ -275,6 +276,11 @@
                         Point points = dragPoint;
                         
                         isSucc = m_pTListMG.Fire_AutoDragRequest(pDragSourceInfo, ref ddAllowedEffect, points);
+
+                        // Without any allowed effect no target can accept the drag, so it counts as
+                        // cancelled.
+                        if (ddAllowedEffect == DragDropEffects.None)
+                            isSucc = false;
                     } while (false);
                 }
             }
@@ -346,7 +352,8 @@
         /// <summary>
         /// Finds the item under ptDrop, stores its index and the control's AutoDropMode on the
         /// target info, then returns the result of firing DropRequest. ddEffect is passed by
-        /// reference, so the event can set the effect for the caller.
+        /// reference, so the event can set the effect for the caller. Changing it to None there
+        /// refuses the drop, and the method returns false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool RequestDrop(DragDropEffects ddAllowedEffect, ref DragDropEffects ddEffect, Point ptDrop)
@@ -359,7 +366,13 @@
                 m_pDropTargetInfo.TargetIndex = index;
                 m_pDropTargetInfo.TargetDropMode = m_pTListMG.AutoDropMode;
 
+                DragDropEffects ddOfferedEffect = ddEffect;
                 isSucc = m_pTListMG.Fire_AutoDropRequest(m_pDropTargetInfo, ddAllowedEffect, ref ddEffect, ptDrop);
+
+                // Only a change to None made by the event is a refusal; an effect that was None
+                // from the start keeps the event's result.
+                if (ddEffect == DragDropEffects.None && ddOfferedEffect != DragDropEffects.None)
+                    isSucc = false;
             }
 
             return isSucc;
